The layout code for the update and upgrade dialog spells out every control in full. Five labels repeat the same font and left edge, four of them also repeat the same size, and two buttons repeat the same column and height. Each control is also constructed far from the place where it is described. Changing the font or the margin means making the same change in several places, and missing one leaves the dialog uneven. Each shared value should be stated once and each control built where it is described. The dialog must look and behave exactly as it does today.

The method that builds this dialog starts by constructing all eight controls in one run, then suspends layout, and then goes through the controls again to set their properties. To learn what lblCaption is, I have to read two places: the line that creates it and the section under its own comment banner further down. Nothing is wrong with the result on screen. The cost is in reading and changing it.

The repetition is easy to pin down. linkUpdateOrUpgrade, lblCaption, lblBuildDateOfUserVersion, lblLatestBuildDate and lblRegCode each construct the same 8.25 point regular font with the same arguments, and each sits at a left position of 12. The first four are also all 528 by 17. What really differs between those four is the name, the top position and the tab index, yet each takes five statements to say so.

The two buttons follow the same pattern on a smaller scale. cmdClose and cmdRegCode are both at a left position of 459, both 23 high, and both set UseVisualStyleBackColor to true. They differ in name, top, width, tab index and text. The shared numbers look deliberate, since they line the buttons up in one column, but nothing in the present code says that they belong together.

I want three small static functions. NewLabel builds a label from a name, a top, a size and a tab index, and owns the font and the left edge. NewLineLabel calls it with the 528 by 17 size for the common case. NewButton owns the column, the height and the visual style flag. Each returns the finished control, so a field is assigned on the same line that describes it and the separate run of constructors can go.

Returning the control is a choice over passing an existing one in to be filled. A function that only sets properties would leave the constructors at the top, and so would leave half of the split I dislike. The wrinkle is the link, which is a LinkLabel and has to stay one because it has a LinkClicked handler. A type parameter constrained to Label with a parameterless constructor covers it: the link asks for a LinkLabel, the others ask for a Label, and no cast is needed.

I also consider setting the font once on the form and letting the controls inherit it. That is shorter still, but it would reach the two buttons and the checkbox as well, and none of them sets a font now. They could render differently, depending on the default font they pick up. Since the dialog must look the same, the font stays on the labels alone.

A single label function with a size argument everywhere would also work, but then 528 and 17 would still be written four times. Keeping the wide one-line case under its own name leaves that size in one place, and makes lblRegCode stand out as the exception that it is, with its 417 by 40 area for a longer instruction.

Taking lblCaption as an example, the present lines give it the shared font, location 12, 56, its own name, size 528 by 17 and tab index 2. The new call passes the name, 56 and 2. NewLineLabel adds the size, and NewLabel adds the font and the 12, so the label ends with the same five values. lblRegCode passes 106, a size of 417 by 40 and tab index 4 straight to NewLabel, and keeps its location of 12, 106.

For a button, cmdRegCode now gets location 459, 113, size 26 by 23, tab index 5, the text of three dots and the visual style flag. The new call passes 113, 26, 5 and the same text, and the function supplies 459, 23 and the flag. cmdClose passes 151, 81, 7 and its text. Its DialogResult of Cancel and its Click handler concern that button only, so they stay as separate statements after it is built.

Order needs a little care. A field has to be assigned before anything is set on it, so in the cmdClose section the DialogResult line has to follow the call that builds the button. The checkbox loses its constructor at the top too, so it needs one directly before its own properties. Controls are now constructed after SuspendLayout instead of before it, but none of them has a parent at that point, so suspending the form's layout makes no difference to them.

The checkbox gets no function of its own. There is only one, it sizes itself, and wrapping its properties would move lines around without removing any repetition. Likewise, I leave the form's own properties as they are, because each of them is stated once already.

The comment banners are worth a decision as well. Each takes three lines to announce a name, and once a control is a single call that carries the name, the banner is longer than what it introduces. I prefer a blank line between groups. The new functions get short comments instead, saying what their fixed values mean, which is information that the present code does not give.

There is one trade-off. A visual form designer generally expects plain property assignments in a method of this name, and will probably refuse or mishandle calls to custom functions. If somebody still edits this dialog that way, this should be checked with them first. For a dialog of eight controls kept in one source file with its logic, I think readable code is worth more.

No access level or signature changes for anything that exists, and the new functions are private, so code that opens the dialog has nothing to adapt to. A test that wants to pin this down can construct the controls and compare type, name, location, size, font and tab index for the seven that go through the new functions. It should check that the link is still a LinkLabel and that lblRegCode keeps its larger area, since those are the two cases where a careless merge would go wrong.

@@ -71,71 +71,21 @@
 
 	void InitializeComponent()
 	{
-		this.cmdClose = new System.Windows.Forms.Button();
-		this.linkUpdateOrUpgrade = new System.Windows.Forms.LinkLabel();
-		this.lblCaption = new System.Windows.Forms.Label();
-		this.cmdRegCode = new System.Windows.Forms.Button();
-		this.lblBuildDateOfUserVersion = new System.Windows.Forms.Label();
-		this.lblLatestBuildDate = new System.Windows.Forms.Label();
-		this.chkBypassUpgradeNotification = new System.Windows.Forms.CheckBox();
-		this.lblRegCode = new System.Windows.Forms.Label();
 		this.SuspendLayout();
-		// 
-		// cmdClose
-		// 
+
+		this.cmdClose = NewButton("cmdClose", 151, 81, 7, "Close");
 		this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cmdClose.Location = new System.Drawing.Point(459, 151);
-		this.cmdClose.Name = "cmdClose";
-		this.cmdClose.Size = new System.Drawing.Size(81, 23);
-		this.cmdClose.TabIndex = 7;
-		this.cmdClose.Text = "Close";
-		this.cmdClose.UseVisualStyleBackColor = true;
 		this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
-		// 
-		// linkUpdateOrUpgrade
-		// 
-		this.linkUpdateOrUpgrade.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-		this.linkUpdateOrUpgrade.Location = new System.Drawing.Point(12, 74);
-		this.linkUpdateOrUpgrade.Name = "linkUpdateOrUpgrade";
-		this.linkUpdateOrUpgrade.Size = new System.Drawing.Size(528, 17);
-		this.linkUpdateOrUpgrade.TabIndex = 3;
+
+		this.linkUpdateOrUpgrade = NewLineLabel<LinkLabel>("linkUpdateOrUpgrade", 74, 3);
 		this.linkUpdateOrUpgrade.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkUpdateOrUpgrade_LinkClicked);
-		// 
-		// lblCaption
-		// 
-		this.lblCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-		this.lblCaption.Location = new System.Drawing.Point(12, 56);
-		this.lblCaption.Name = "lblCaption";
-		this.lblCaption.Size = new System.Drawing.Size(528, 17);
-		this.lblCaption.TabIndex = 2;
-		// 
-		// cmdRegCode
-		// 
-		this.cmdRegCode.Location = new System.Drawing.Point(459, 113);
-		this.cmdRegCode.Name = "cmdRegCode";
-		this.cmdRegCode.Size = new System.Drawing.Size(26, 23);
-		this.cmdRegCode.TabIndex = 5;
-		this.cmdRegCode.Text = "...";
-		this.cmdRegCode.UseVisualStyleBackColor = true;
-		// 
-		// lblBuildDateOfUserVersion
-		// 
-		this.lblBuildDateOfUserVersion.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-		this.lblBuildDateOfUserVersion.Location = new System.Drawing.Point(12, 33);
-		this.lblBuildDateOfUserVersion.Name = "lblBuildDateOfUserVersion";
-		this.lblBuildDateOfUserVersion.Size = new System.Drawing.Size(528, 17);
-		this.lblBuildDateOfUserVersion.TabIndex = 1;
-		// 
-		// lblLatestBuildDate
-		// 
-		this.lblLatestBuildDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-		this.lblLatestBuildDate.Location = new System.Drawing.Point(12, 10);
-		this.lblLatestBuildDate.Name = "lblLatestBuildDate";
-		this.lblLatestBuildDate.Size = new System.Drawing.Size(528, 17);
-		this.lblLatestBuildDate.TabIndex = 0;
-		// 
-		// chkBypassUpgradeNotification
-		// 
+
+		this.lblCaption = NewLineLabel<Label>("lblCaption", 56, 2);
+		this.cmdRegCode = NewButton("cmdRegCode", 113, 26, 5, "...");
+		this.lblBuildDateOfUserVersion = NewLineLabel<Label>("lblBuildDateOfUserVersion", 33, 1);
+		this.lblLatestBuildDate = NewLineLabel<Label>("lblLatestBuildDate", 10, 0);
+
+		this.chkBypassUpgradeNotification = new CheckBox();
 		this.chkBypassUpgradeNotification.AutoSize = true;
 		this.chkBypassUpgradeNotification.Location = new System.Drawing.Point(15, 156);
 		this.chkBypassUpgradeNotification.Name = "chkBypassUpgradeNotification";
@@ -143,19 +93,11 @@
 		this.chkBypassUpgradeNotification.TabIndex = 6;
 		this.chkBypassUpgradeNotification.Text = "Don\'t show this notification again";
 		this.chkBypassUpgradeNotification.UseVisualStyleBackColor = true;
-		// 
-		// lblRegCode
-		// 
-		this.lblRegCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-		this.lblRegCode.Location = new System.Drawing.Point(12, 106);
-		this.lblRegCode.Name = "lblRegCode";
-		this.lblRegCode.Size = new System.Drawing.Size(417, 40);
-		this.lblRegCode.TabIndex = 4;
+
+		this.lblRegCode = NewLabel<Label>("lblRegCode", 106, new System.Drawing.Size(417, 40), 4);
 		this.lblRegCode.Text = "Once you have ordered the upgrade, install the new build first and then click this" +
 	" button to enter your new registration code:";
-		// 
-		// frmUpdateAndUpgrade
-		// 
+
 		this.AcceptButton = this.linkUpdateOrUpgrade;
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		this.BackColor = System.Drawing.SystemColors.Control;
@@ -178,6 +120,39 @@
 		this.Text = "Updates";
 		this.ResumeLayout(false);
 		this.PerformLayout();
+	}
+
+	// Builds a label that spans the width of the dialog and holds one line of text.
+	static T NewLineLabel<T>(string name, int top, int tabIndex) where T : Label, new()
+	{
+		return NewLabel<T>(name, top, new System.Drawing.Size(528, 17), tabIndex);
+	}
+
+	// Builds a label with the font and the left edge that all labels of the dialog share. The type
+	// parameter lets the link, which is a LinkLabel, be laid out in the same way as a plain label.
+	static T NewLabel<T>(string name, int top, System.Drawing.Size size, int tabIndex) where T : Label, new()
+	{
+		T label = new T();
+		label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		label.Location = new System.Drawing.Point(12, top);
+		label.Name = name;
+		label.Size = size;
+		label.TabIndex = tabIndex;
+		return label;
+	}
+
+	// Builds a button in the column on the right side of the dialog. All buttons there start at
+	// the same left position and have the same height.
+	static Button NewButton(string name, int top, int width, int tabIndex, string text)
+	{
+		Button button = new Button();
+		button.Location = new System.Drawing.Point(459, top);
+		button.Name = name;
+		button.Size = new System.Drawing.Size(width, 23);
+		button.TabIndex = tabIndex;
+		button.Text = text;
+		button.UseVisualStyleBackColor = true;
+		return button;
 	}
 
 	void cmdClose_Click(object sender, EventArgs e)
